FilterNode spells out the rules that tie a filter to its variables more than once. The choice between the shared search variable and the filter's own one is repeated for conditions and the load event. The OnDemand choice is made separately when variables are declared and when the layout binds one. The date-range neighbour check and the typing of variables are each written twice. If one copy changes alone, a panel can bind or filter on the wrong variable. We want each rule stated once, with condition texts, declared variables and layouts exactly as today.

The node has to keep several things in agreement: the variable its conditions mention, the variable the load event reads, the variables it declares, and the variable its layout control is bound to. Today that agreement holds only because several separate pieces of code happen to make the same decision. Nothing gives a wrong result at the moment. The weakness is that the next change to any of these rules has to find every copy, and missing one still compiles.

The clearest case is the choice between SearchText and FilterVariable. GetStringSearchConditionDefaultValue tests the parent's VisualizationMode for Native and picks the root's SearchText or this node's FilterVariable. GetVariableNameForLoadEvent makes the same choice with the test inverted and the two results swapped. The standard condition reaches it a third way: it tests for Native to pick a builder, and each builder then has its own variable name written into its placeholder replacement. The comment on the load event even says it follows the same choice as the condition builders, which is a promise that only a reader can enforce.

The OnDemand rule is split in a similar way. UpdateFieldContent checks the mode and binds TempFilterVariable, while GetVariables checks it again and declares a second variable under that id. If someone gave another mode a temporary variable and touched only the layout side, the control would be bound to a name that the node never declares. If they touched only the declaration, the variable would exist with nothing bound to it.

I put the mode lookup in one private property, ParentVisualizationMode, and build two questions on top of it. GetConditionVariableName answers which variable the conditions refer to, and UsesTempFilterVariable answers whether the layout needs the temporary one. These are separate questions and I keep them apart: in OnDemand mode the conditions still use FilterVariable, while the control binds TempFilterVariable. A single "current variable" helper would blur the two and break that mode.

GetVariableNameForLoadEvent already computes exactly the name the conditions need, so I could simply have called it from the condition builders. I prefer not to, because its name ties it to one event and a condition builder calling it would read oddly. It is internal, so other code in the assembly probably calls it. It therefore keeps its name and signature and just returns GetConditionVariableName.

The two standard builders end with the same pair of replacements, first the varName placeholder and then the attName placeholder, differing only in where the variable name comes from. FillConditionTemplate takes over that ending and asks GetConditionVariableName for the name. The native builder is reached only when the mode is Native, so it still gets SearchText; the on-screen builder is reached only otherwise, so it still gets FilterVariable. I keep the order of the two replacements, since the StringSearch template comes from the settings and could contain either placeholder.

I considered going further and folding the native and on-screen builders into one method. They differ in more than the variable, though: the on-screen one looks at neighbouring date filters, and the existing comment says the two use different templates. Merging them would mix mode tests with type tests for little gain. Leaving both, with only the shared ending pulled out, keeps each one readable.

The date-range check is the longest repeated condition. The previous and the next sibling go through the same five conditions: not null, BasedOn not null, based on an attribute, the same ObjKey, and a Condition that is still the default. Only the variable name differs between the two copies. IsOtherEndOfRange holds those five conditions in the same order, so the short-circuiting still protects against a missing neighbour or an unset BasedOn. The previous sibling is still asked first, which matters because that order decides what the middle filter of three receives.

Take two adjacent filters on OrderDate, both with default conditions in an on-screen mode, whose variables resolve to From and To. Today the first has no matching previous sibling but a matching next one, so it gets OrderDate >= &From when not &From.IsEmpty(), and the second gets OrderDate <= &To when not &To.IsEmpty(). With the shared check the first filter again fails on the previous side and passes on the next, and the second passes on the previous side, so both texts come out identical. With three such filters the middle one still gets <=, as the comment already describes.

Those texts must not move by a character. The grid code reads Condition.Data from each filter and appends it with a semicolon when it is not empty, so any change in spacing would go straight into what the panel emits. That is why I leave the string-search clauses and the templates alone and change only where the variable name comes from.

For the declarations, GetVariables builds the same Variable twice: a domain when BasedOn is a Domain, an attribute otherwise. CreateFormVariable now does that once and takes the id as an argument. For an OnDemand filter GetVariables gives two variables before and after, first FilterVariable and then TempFilterVariable, each a fresh Variable with the same type; in any other mode it gives only the first. GetVariables remains an iterator, so nothing is resolved before enumeration and the mode is still read only after the first item has been handed out.

In UpdateFieldContent the two calls to SDLayoutHelper.Variable differ only in the id passed to GetVariableNameFromId. I resolve the name first and make one call with the same remaining arguments. An OnDemand control with the description Status still binds the temporary variable, and any other mode still binds FilterVariable.

The parent lookup deserves care. The places I replace use an as cast followed by a member access, so a parent that is not a FiltersNode fails with a null reference. The property keeps that same expression, which means a misplaced filter fails there in the same manner as today. Two comments also need to follow the code: the one listing where the variable ids are passed, and the one explaining why BasedOn is NotNull, because the dereference now sits in CreateFormVariable.

A test should pin the agreement and not the helpers. For Native, OnDemand and one further mode, it should check that the name in the default condition equals the one GetVariableNameForLoadEvent returns, and that the variable bound in the layout is among those GetVariables yields whenever a layout is produced. Exact condition strings for a string attribute, a numeric attribute, a lone date and two and three adjacent dates would cover the templates. A range case where the neighbour's Condition has been customised is worth adding, since it must fall back to equality when no other neighbour matches.

@@ -35,7 +35,7 @@
 {
     /// <summary>
     /// The ids FilterVariable, TempFilterVariable and FieldContainer declared by these attributes
-    /// are the keys later passed to GetVariableNameFromId, GetControlNameFromId and FormVariable,
+    /// are the keys later passed to GetVariableNameFromId, GetControlNameFromId and CreateFormVariable,
     /// so renaming one here means renaming it at each of those calls.
     /// </summary>
     [VariableDef("FilterVariable", VariableVisibilityType_Enum.None, "{InternalName}", true)]
@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// Marked NotNull because GetVariables, InternalValidateData and both container lookups
+        /// Marked NotNull because CreateFormVariable, InternalValidateData and both container lookups
         /// dereference BasedOn without a null check.
         /// </summary>
         [NodePropertyDefinition(NotNull = true)]
@@ -105,6 +105,23 @@
         {
             get { return GetPropertyValue<bool>("NoSkip"); }
             set { SetPropertyValue("NoSkip", value); }
+        }
+
+        /// <summary>
+        /// Mode of the parent FiltersNode. The parent must be a FiltersNode when this is read.
+        /// </summary>
+        private VisualizationModeEnum ParentVisualizationMode
+        {
+            get { return (Parent as FiltersNode).VisualizationMode; }
+        }
+
+        /// <summary>
+        /// True when the layout binds TempFilterVariable instead of FilterVariable. GetVariables
+        /// and UpdateFieldContent both ask here, so the variable that is bound is also declared.
+        /// </summary>
+        private bool UsesTempFilterVariable
+        {
+            get { return ParentVisualizationMode == VisualizationModeEnum.OnDemand; }
         }
 
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -220,11 +237,7 @@
             List<string> conditions = new List<string>();
             if (ConditionAttributes.ReferencedAttributes.Count > 0)
             {
-                // Native mode matches against the root's SearchText variable; the other modes use
-                // this filter's own variable.
-                string filterVariableName = (Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.Native
-                    ? FormDesignerPart.RootElement.GetVariableNameFromId("SearchText")
-                    : GetVariableNameFromId("FilterVariable");
+                string filterVariableName = GetConditionVariableName();
 
                 foreach (var att in ConditionAttributes.ReferencedAttributes.Select(refAtt => (Jalnora.Genexus.Common.Objects.Attribute)refAtt.GetKBObject(model)))
                 {
@@ -272,7 +285,7 @@
                 att = (Jalnora.Genexus.Common.Objects.Attribute)KBObject.Get(FormDesignerPart.Model, basedOnRef.ObjKey);
                 // Native and on-screen filters build their conditions against different variables
                 // and templates.
-                if ((Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.Native)
+                if (ParentVisualizationMode == VisualizationModeEnum.Native)
                 {
                     conditionStatement = GetConditionForNativeFilter(att);
                 }
@@ -303,11 +316,7 @@
                 conditionStatement = FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().StringSearch + " when not &<varName>.IsEmpty()";
             }
 
-            // <varName> is replaced first and <attName> second; both are applied to whichever
-            // template was chosen.
-            conditionStatement = conditionStatement.Replace("<varName>", FormDesignerPart.RootElement.GetVariableNameFromId("SearchText"));
-            conditionStatement = conditionStatement.Replace("<attName>", att.Name);
-            return conditionStatement;
+            return FillConditionTemplate(conditionStatement, att);
         }
 
         /// <summary>
@@ -334,19 +343,11 @@
                 // attribute and its Condition is still the default. Example: two consecutive
                 // OrderDate filters give the first ">=" and the second "<=". The previous sibling
                 // is checked first, so the middle filter of three gets "<=".
-                if (previousSibling != null
-                    && previousSibling.BasedOn != null
-                    && previousSibling.BasedOn.BasedOn == BasedOnType.Attribute
-                    && previousSibling.BasedOn.ObjKey == basedOnRef.ObjKey
-                    && ((PropertyManager.PropertySpecDescriptor)previousSibling.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue)
+                if (IsOtherEndOfRange(previousSibling, basedOnRef))
                 {
                     conditionStatement = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
                 }
-                else if (nextSibling != null
-                    && nextSibling.BasedOn != null
-                    && nextSibling.BasedOn.BasedOn == BasedOnType.Attribute
-                    && nextSibling.BasedOn.ObjKey == basedOnRef.ObjKey
-                    && ((PropertyManager.PropertySpecDescriptor)nextSibling.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue)
+                else if (IsOtherEndOfRange(nextSibling, basedOnRef))
                 {
                     conditionStatement = "<attName> >= &<varName> when not &<varName>.IsEmpty()";
                 }
@@ -360,12 +361,40 @@
             {
                 conditionStatement = "<attName> = &<varName> when not &<varName>.IsEmpty()";
             }
-            // Unlike the native variant, the variable placeholder resolves to this node's
-            // FilterVariable.
-            conditionStatement = conditionStatement.Replace("<varName>", GetVariableNameFromId("FilterVariable"));
-            conditionStatement = conditionStatement.Replace("<attName>", att.Name);
-
-            return conditionStatement;
+            return FillConditionTemplate(conditionStatement, att);
+        }
+
+        /// <summary>
+        /// Tells whether an adjacent filter forms a date range with this one: it must be based on
+        /// the same attribute and its Condition must still be the default.
+        /// </summary>
+        private static bool IsOtherEndOfRange(FilterNode sibling, BasedOnReference basedOnRef)
+        {
+            return sibling != null
+                && sibling.BasedOn != null
+                && sibling.BasedOn.BasedOn == BasedOnType.Attribute
+                && sibling.BasedOn.ObjKey == basedOnRef.ObjKey
+                && ((PropertyManager.PropertySpecDescriptor)sibling.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue;
+        }
+
+        /// <summary>
+        /// Replaces &lt;varName&gt; first and &lt;attName&gt; second in a condition template.
+        /// </summary>
+        private string FillConditionTemplate(string template, Jalnora.Genexus.Common.Objects.Attribute att)
+        {
+            string conditionStatement = template.Replace("<varName>", GetConditionVariableName());
+            return conditionStatement.Replace("<attName>", att.Name);
+        }
+
+        /// <summary>
+        /// Name of the variable the conditions refer to. Native mode matches against the root's
+        /// SearchText variable; the other modes use this filter's own FilterVariable.
+        /// </summary>
+        private string GetConditionVariableName()
+        {
+            return ParentVisualizationMode == VisualizationModeEnum.Native
+                ? FormDesignerPart.RootElement.GetVariableNameFromId("SearchText")
+                : GetVariableNameFromId("FilterVariable");
         }
 
         /// <summary>
@@ -374,11 +403,8 @@
         /// <returns></returns>
         internal string GetVariableNameForLoadEvent()
         {
-            // Follows the same Native versus other-mode choice as the condition builders, so the
-            // load event reads the variable the conditions refer to.
-            return (Parent as FiltersNode).VisualizationMode != VisualizationModeEnum.Native
-                ? GetVariableNameFromId("FilterVariable")
-                : FormDesignerPart.RootElement.GetVariableNameFromId("SearchText");
+            // The load event reads the same variable the conditions refer to.
+            return GetConditionVariableName();
         }
 
         /// <summary>
@@ -488,17 +514,9 @@
 
             AddControlInfoToProperties(properties);
 
-            String newContent;
-            // OnDemand binds the temporary variable, matching GetVariables, which declares
-            // TempFilterVariable only in that mode.
-            if ((Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.OnDemand)
-            {
-                newContent = SDLayoutHelper.Variable(GetVariableNameFromId("TempFilterVariable"), lblPosition, Description, false, cls, true, InvisibleModeEnum.CollapseSpace, true, Description, properties: properties);
-            }
-            else
-            {
-                newContent = SDLayoutHelper.Variable(GetVariableNameFromId("FilterVariable"), lblPosition, Description, false, cls, true, InvisibleModeEnum.CollapseSpace, true, Description, properties: properties);
-            }
+            // OnDemand binds the temporary variable, which GetVariables declares only in that mode.
+            string variableName = GetVariableNameFromId(UsesTempFilterVariable ? "TempFilterVariable" : "FilterVariable");
+            string newContent = SDLayoutHelper.Variable(variableName, lblPosition, Description, false, cls, true, InvisibleModeEnum.CollapseSpace, true, Description, properties: properties);
             // The whole inner XML of the data element's parent is replaced, so any siblings of the
             // data element inside that parent are dropped as well.
             dataNode.ParentNode.InnerXml = newContent;
@@ -512,31 +530,29 @@
         /// </summary>
         public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
-            FilterNode filter = this;
-            var _variable = new Variable(varPart);
-            if (filter.BasedOn.BasedOn == BasedOnType.Domain)
-            {
-                _variable.DomainBasedOn = KBObject.Get(filter.FormDesignerPart.Model, filter.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Domain;
+            yield return CreateFormVariable(varPart, "FilterVariable");
+
+            if (UsesTempFilterVariable)
+            {
+                yield return CreateFormVariable(varPart, "TempFilterVariable");
+            }
+        }
+
+        /// <summary>
+        /// Creates a new variable typed from BasedOn and registers it under the given variable id.
+        /// </summary>
+        private FormVariable CreateFormVariable(VariablesPart varPart, string variableId)
+        {
+            var variable = new Variable(varPart);
+            if (BasedOn.BasedOn == BasedOnType.Domain)
+            {
+                variable.DomainBasedOn = KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Domain;
             }
             else
             {
-                _variable.AttributeBasedOn = KBObject.Get(filter.FormDesignerPart.Model, filter.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Attribute;
-            }
-            yield return new FormVariable(_variable, "FilterVariable");
-
-            if ((filter.Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.OnDemand)
-            {
-                _variable = new Variable(varPart);
-                if (filter.BasedOn.BasedOn == BasedOnType.Domain)
-                {
-                    _variable.DomainBasedOn = KBObject.Get(filter.FormDesignerPart.Model, filter.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Domain;
-                }
-                else
-                {
-                    _variable.AttributeBasedOn = KBObject.Get(filter.FormDesignerPart.Model, filter.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Attribute;
-                }
-                yield return new FormVariable(_variable, "TempFilterVariable");
-            }
+                variable.AttributeBasedOn = KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Attribute;
+            }
+            return new FormVariable(variable, variableId);
         }
 
         /// <summary>
